The toolbar's location counter starts at 0 whatever the lowest location id of the background object is. When that lowest id is not 0, the arrows step through ids that are not locations at all. In Normal mode the arrows can also jump: a left tap can move forward to the lowest location. In Loop mode, a stage with only one location still shows both arrows, and tapping them only re-applies the same background. The counter should always start on a real location and stay between the lowest and highest ids. The arrows should only show when they can actually reach another location.

Init fills the counter dictionary from the background object. Min comes from GetLocationMinID and Max from GetLocationMaxID, but Now is added as a plain 0. The comment above that line even states that Now starts at 0 and not at Min. Every later use of Now treats it as a location id. OnArrow passes it to GetStageTag and to EventGroupActive, and BottombarActiveSwitch compares it against Min and Max. So the whole arrow system assumes that Now already lies inside Min..Max, and Init is the one place that does not make sure of it.

In Loop mode the damage is easy to follow. Take Min 2 and Max 4. Init leaves Now at 0, and both arrows show. A right tap makes Now 1. ArrowAction only wraps when Now rises above Max, so it keeps 1, and OnArrow then asks GetStageTag(1) and EventGroupActive(1) for a location that is not in the range. A second right tap gives 2, which is the first real location. A left tap from 0 gives -1, which is below Min, so it wraps to 4. The first taps therefore land on ids the background object never reported as locations.

Normal mode behaves worse, because its clamping only looks at the end the tap is heading towards. With the same Min 2 and Max 4, BottombarActiveSwitch at Init sees that 0 > 2 is false, so it hides the left arrow, and that 0 < 4 is true, so it shows the right one. A right tap gives Now 1. The behind arrow, here the left one, is switched on, and the check 1 >= 4 fails, so 1 stands. A left tap now gives 0. The check 0 <= 2 holds, so Now is clamped to 2 and the left arrow is hidden. Pressing left has moved the player forward, to the lowest location. None of this can happen once Now starts inside the range: from Min or above, each branch's one-sided check is enough.

The first fix is therefore in Init. Now should start at Min, the first location the arrows can reach. When Min is 0, as it probably is in most scenes, this gives exactly the same value as today, so those stages do not change at all. I keep Now as an Add on the dictionary, as Min and Max are, so the existing note that a second Init throws stays true. Making Init re-runnable is a different concern, because it also touches the AnchorHeight offset, and I leave it alone.

Init also turns on grouplist[0] when no group is active. Whether that group corresponds to location Min or to location 0 is something I still have to check in the background object. Probably the first group is the lowest location, and then Now = Min also brings the counter in line with the group that is visible at start. I do not try to derive Now from whichever group happens to be active. The toolbar knows nothing about how groups map to location ids beyond the index passed to EventGroupActive, and guessing that mapping would be riskier than the fix itself.

The second weakness is in how Normal mode keeps the arrows in sync. ArrowAction switches the behind arrow on, and then, only when an end is reached, clamps Now and hides the ahead arrow. Arrow visibility thus comes from two places: BottombarActiveSwitch at Init, and this incremental patching after each tap. It only works as long as the state was right to begin with. I would rather clamp Now to Min..Max with Mathf.Clamp, whatever the direction, and then call BottombarActiveSwitch. That way the arrows are always derived from the clamped value by the same rule that Init uses. Mathf.Clamp has an int overload in UnityEngine, which the file already imports.

For any Now inside the range the visible result matches today. After a right step from at least Min, Now is above Min, so the left arrow shows, as the behind arrow did before. The right arrow shows unless Now reached Max, and at Max it is hidden, as the ahead arrow was before. For a left step the same holds mirrored. The only difference is that both arrows now get an IsArrowActive call on each tap, not just one or two. Setting an arrow to the state it already has should be harmless, though the bottom bar's implementation still has to be checked for any side effect on a repeated call.

The example in the old comment still holds. With Min 0 and Max 2, going right from 1 gives 2, which is clamped to 2. BottombarActiveSwitch then evaluates 2 > 0 as true and 2 < 2 as false, so the left arrow shows and the right one hides. I keep that example in the new comment.

The third gap is Loop mode with a single location. BottombarActiveSwitch always shows both arrows in Loop mode. When Min equals Max, a right tap makes Now Max + 1, which wraps back to Min, the same location. A left tap does the same in reverse. OnArrow then still plays the arrow sound, fires the arrow event with the unchanged stage tag, re-activates the same group and calls the move delegate. The arrows promise a move that cannot happen. Normal mode already hides both arrows in this case, because neither Now > Min nor Now < Max holds. Loop should agree, so its arrows show only when Max is above Min. I put that comparison in a small private helper so the condition has a name and stays in one place.

Loop's wrapping in ArrowAction stays as it is. With Now starting at Min, a right step can only overshoot Max and a left step can only undershoot Min, so the one-sided wrap is correct. With Min 2 and Max 4, right from 4 gives 2 and left from 2 gives 4, as intended.

One edge case is Max below Min, which would mean the background object reports no usable range. Today Normal mode would clamp right taps to Max and left taps to Min, flipping between the two. With the change, Mathf.Clamp returns Max when the value is not below Min but exceeds Max. BottombarActiveSwitch then hides both arrows in Normal mode, and HasMultipleLocations is false in Loop mode, so both modes stop offering arrows at all. I think that is the sensible outcome, and it does not need its own branch.

Several comments have to follow these changes. The field comment on arrowactiontype says Loop keeps both arrows showing, which is no longer true for a single location. The summary of BottombarActiveSwitch should state the Loop rule next to the Normal example. The comment in Init must say that Now starts at Min. The comment in the Normal branch of ArrowAction must describe clamping at both ends and the refresh of both arrows. Nothing public changes: Init, OnArrow, SetBgMoveDelegate and the bgmove_delegate field keep their names and signatures. A test that reads that field by reflection is therefore unaffected.

A test should pin three things down. After Init with Min 2 and Max 4, Now is 2, and in Normal mode the left arrow is hidden and the right one shown. In Normal mode, a left tap right after Init keeps Now at 2 rather than moving it forward. In Loop mode with Min and Max both 3, both arrows are hidden after Init. A fourth case should confirm that Min 0 and Max 2 behave exactly as before, with right taps going 0, 1, 2 and the right arrow hiding at 2.

@@ -29,8 +29,8 @@
         public UIBottombar Bottombar { get { return bottombar; } }
 
         /// <summary>
-        /// Loop keeps both arrows showing and wraps Now around; Normal hides any arrow that would
-        /// move past Min or Max.
+        /// Loop keeps both arrows showing while there is more than one location and wraps Now
+        /// around; Normal hides any arrow that would move past Min or Max.
         /// </summary>
         [SerializeField]
         private ArrowActionType arrowactiontype = ArrowActionType.Loop;
@@ -64,8 +64,9 @@
             if (grouplist.Count(bgobj => bgobj.CacheGameObject.activeSelf) == 0)
                 grouplist[0].CacheGameObject.SetActive(true);
 
-            // Now starts at 0, not at Min.
-            bgcounts.Add("Now", 0);
+            // Now starts at Min, the first location the arrows can reach, so that both arrow
+            // modes only step through ids between Min and Max from the first tap on.
+            bgcounts.Add("Now", bgcounts["Min"]);
 
             // On screens taller than 960 pixels, the bottom bar's AnchorHeight grows by the saved
             // toolpos value, or by 10 if none is saved.
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// In Normal mode with Min 0 and Max 3, only the right arrow shows at Now 0 and only the
-        /// left arrow shows at Now 3.
+        /// left arrow shows at Now 3. In Loop mode both arrows show unless Min equals Max, when
+        /// there is no other location to reach.
         /// </summary>
         private void BottombarActiveSwitch()
         {
@@ -99,10 +101,19 @@
                     break;
                 case ArrowActionType.Loop:
                     {
-                        bottombar.IsArrowActive(UIBottombar.ArrowType.All, true);
+                        // With a single location there is nothing to loop through, so both arrows hide.
+                        bottombar.IsArrowActive(UIBottombar.ArrowType.All, HasMultipleLocations());
                     } 
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when Max lies above Min, so an arrow can reach a location other than Now.
+        /// </summary>
+        private bool HasMultipleLocations()
+        {
+            return bgcounts["Max"] > bgcounts["Min"];
         }
 
         /// <summary>
@@ -211,30 +222,12 @@
             {
                 case ArrowActionType.Normal:
                     {
-                        var behindarrow = isright ? UIBottombar.ArrowType.Left  : UIBottombar.ArrowType.Right;
-                        var aheadarrow = isright ? UIBottombar.ArrowType.Right : UIBottombar.ArrowType.Left;
-                        // After any step the arrow pointing back becomes usable again, and
-                        // reaching an end clamps Now and hides the arrow pointing further. With
-                        // Min 0 and Max 2, going right from 1 gives 2, which hides the right
-                        // arrow.
-                        bottombar.IsArrowActive(behindarrow, true);
-
-                        if (isright)
-                        {
-                            if (bgcounts["Now"] >= bgcounts["Max"])
-                            {
-                                bgcounts["Now"] = bgcounts["Max"];
-                                bottombar.IsArrowActive(aheadarrow, false);
-                            }
-                        }
-                        else
-                        {
-                            if (bgcounts["Now"] <= bgcounts["Min"])
-                            {
-                                bgcounts["Now"] = bgcounts["Min"];
-                                bottombar.IsArrowActive(aheadarrow, false);
-                            }
-                        }
+                        // Now is clamped at both ends whatever the direction, then both arrows
+                        // are set from the clamped value by the same rule Init uses. With Min 0
+                        // and Max 2, going right from 1 gives 2, which hides the right arrow and
+                        // shows the left one.
+                        bgcounts["Now"] = Mathf.Clamp(bgcounts["Now"], bgcounts["Min"], bgcounts["Max"]);
+                        BottombarActiveSwitch();
                     }
                     break;
                 case ArrowActionType.Loop:
